The subsampling panel lets the user set separate X and Y sampling factors, but it never shows what the two amount to together. The factors multiply, so anyone judging how much image data survives has to work out the product by hand, and it is easy to underestimate when both are raised. Applications that host the panel should be able to ask for a small readout of the combined reduction in the sampling group. It should follow the values as they are typed and stay blank while either entry is unusable. Existing hosts must see no difference unless they ask for it.

The panel puts two labelled numeric boxes, `numSampleX` and `numSampleY`, into `grpSampling`, and nothing in that group relates one to the other. Each factor is meaningful on its own axis, but the quantity that matters for speed and detail is the product. With 2 in X and 3 in Y, roughly one pixel in six survives, and the user has to know to multiply.

The need is therefore for a derived, read-only value. It does not belong to the bound settings, because it holds nothing that the two factors do not already determine. I want it computed in the panel from the two boxes, with no path registered for it, so it can never write anything back to the subject.

I make it an option, `ShowReduction`, that is false by default. The panel is probably embedded in larger edit controls whose layout was settled without this text, and a new number appearing in all of them would be an unrequested change. The new label starts with `Visible` set to false, so a host that never touches the property gets the same picture as today. The `DefaultValue` attribute keeps the designer from writing out the property when it has not been changed.

The getter returns a field, `mShowReduction`, and not `lblReduction.Visible`. In WinForms, reading `Visible` on a child also takes its parents into account, so it returns false while the form has not yet been shown or while the panel sits on a hidden tab. A host that set the option to true and read it back would then get false. The field records what the host asked for, and the label only follows it.

For the input I read the `Text` of each box and listen to `TextChanged`, both of which every WinForms control has. The alternative is to read the sampling values from the subject, but that would tie the readout to how the binding commits values, and the number would probably lag until the user left the box. Reading the text also means that a value arriving through the binding and one typed by hand take the same route. What still has to be checked is that `CogNumericUpDown` raises `TextChanged` on each keystroke, as the standard numeric control does.

Text can be in any state while the user is typing, so parsing has to tolerate that. `TryParseFactor` uses `int.TryParse` with `NumberStyles.Number` and the current culture. That accepts surrounding spaces, group separators and a decimal part made only of zeros, so "2.00" is read as 2 in an English culture. It rejects "2.5", because a fractional factor has no exact integer value. It also requires the factor to be at least 1, which matches the smallest value the numeric boxes allow, so a 0 typed on the way to something else produces no ratio.

If either factor fails to parse, `FormatReduction` returns an empty string. Leaving the last good ratio on screen would be worse, because it would describe values that are no longer in the boxes. An empty label is also the right result when there is no subject and the boxes are probably blank.

Take X as "2" and Y as "3". Today the group shows those two numbers and no more. With the option on, the label reads "1:6". If the user clears the X box to type another value, the label goes blank, and once "4" is entered it reads "1:12". With "40" and "50" in an English culture it reads "1:2,000", because the `N0` format adds group separators. With both factors at "1" it reads "1:1", which correctly says that nothing is reduced.

The multiplication is done in `long`. Each factor can be as large as an `int` allows, and multiplying two of them as `int` could wrap round to a small or negative number. Casting the first operand before the multiplication makes the whole product `long`, and the product of two `int` values always fits in that. I do not expect such factors in practice, but a readout that shows nonsense for extreme input would be worse than none.

The form "1:6" is chosen partly because it needs no translation. The constructor replaces the designer's placeholder texts from localized resource keys, and a worded label would need a new key in every language. A ratio made only of digits avoids that, and formatting with `CultureInfo.CurrentCulture` takes care of the separators. The ratio states the nominal factor: the real output size can differ slightly when the image dimensions are not multiples of the factors, and the property's comment calls it the product of the factors for that reason.

The label is created in `InitializeComponent` with the other controls, not on demand in the setter. The panel uses font-based automatic scaling, so a control that exists when scaling happens is scaled with its siblings, while one added later at fixed coordinates could end up misplaced on a system with larger fonts. It sits at 174, 16 with a size of 75 by 44, so it ends at 249 horizontally and 60 vertically, inside the group's 257 by 73. Its text is centred vertically, which should place the ratio between the two rows.

That width is ample for ordinary products but not for every possible one. A ratio clipped in the middle of its digits would look like a smaller, valid number, so I turn on `AutoEllipsis`. A long value then visibly ends in an ellipsis, and the label offers the full text on hover. For the same reason I give it no tooltip of its own, since that would compete with the automatic one.

The handlers are attached in the constructor after `LocalizeStrings` and before `SubjectInUse` is assigned, so that assignment stays last as the header comment says. While the option is off, `UpdateReduction` returns at once and the label is left alone. The setter therefore has to call `UpdateReduction` itself when the option is turned on, otherwise the label would stay empty until the next change. It does this before making the label visible, so no stale ratio from an earlier period can appear. The header comment gains a sentence about the readout.

A test should first pin the default: a new panel reports `ShowReduction` as false. With the option on and the panel on a shown form, it should set the box texts to "2" and "3" and expect "1:6", then clear one box and expect an empty label. It should also change a factor while the option is off, turn the option on and expect the current product, and read the property back as true before the panel has ever been shown. The culture should be fixed for any case with a separator, such as "1:2,000".

@@ -4,12 +4,16 @@
  * SpatialAverage. Bindings and subject-in-use behaviour are registered through the base class's
  * mPropertyProvider and mElectricProvider during InitializeComponent. The constructor then
  * replaces the designer's "~" placeholder texts and adds tooltips from localized resource keys,
- * and sets SubjectInUse last.
+ * and sets SubjectInUse last. An optional readout, off by default, shows the product of the two
+ * sampling factors; it is computed from the text of the numeric boxes and is not bound to the
+ * subject.
  */
 #region Namespace Declarations
 
 using Cognex.VisionPro.Implementation;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -39,7 +43,40 @@
             // Must run before LocalizeStrings, which writes to the controls created here.
             InitializeComponent(); 
             LocalizeStrings();
+            numSampleX.TextChanged += new EventHandler(numSample_TextChanged);
+            numSampleY.TextChanged += new EventHandler(numSample_TextChanged);
             SubjectInUse = subjectInUse;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sampling group shows the combined reduction, which is the
+        /// product of the X and Y sampling factors, as a ratio such as 1:6. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The readout is blank while either numeric box does not hold a usable factor.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the product of the X and Y sampling factors as a ratio.")]
+        public bool ShowReduction
+        {
+            // Not read from lblReduction.Visible, which is false whenever a parent is hidden.
+            get { return mShowReduction; }
+            set
+            {
+                if (mShowReduction == value)
+                {
+                    return;
+                }
+
+                mShowReduction = value;
+
+                // The text is not maintained while the readout is off, so refresh it before it
+                // becomes visible.
+                UpdateReduction();
+                lblReduction.Visible = value;
+            }
         }
 
         #region localization
@@ -82,6 +119,12 @@
 
         // Required by the designer
         private System.ComponentModel.IContainer components = null;
+
+        // Digits only, so that the readout needs no localized resource.
+        private const string ReductionFormat = "1:{0:N0}";
+
+        // Backs ShowReduction
+        private bool mShowReduction = false;
         #endregion Private Member Variables
 
         #region Private Methods
@@ -97,6 +140,55 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles text changes of both numeric boxes, whether typed or set through the binding.
+        /// </summary>
+        private void numSample_TextChanged(object sender, EventArgs e)
+        {
+            UpdateReduction();
+        }
+
+        /// <summary>
+        /// Recomputes the readout from the numeric boxes; does nothing while it is turned off.
+        /// </summary>
+        private void UpdateReduction()
+        {
+            if (!mShowReduction)
+            {
+                return;
+            }
+
+            lblReduction.Text = FormatReduction(numSampleX.Text, numSampleY.Text);
+        }
+
+        /// <summary>
+        /// Returns the combined reduction as a ratio, or an empty string if either text is not a
+        /// usable sampling factor.
+        /// </summary>
+        private static string FormatReduction(string sampleX, string sampleY)
+        {
+            int factorX;
+            int factorY;
+            if (!TryParseFactor(sampleX, out factorX) || !TryParseFactor(sampleY, out factorY))
+            {
+                return string.Empty;
+            }
+
+            // The product of two int values always fits in a long.
+            long reduction = (long)factorX * factorY;
+            return string.Format(CultureInfo.CurrentCulture, ReductionFormat, reduction);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers in the current culture that are not below 1, the Minimum of both
+        /// numeric boxes.
+        /// </summary>
+        private static bool TryParseFactor(string text, out int factor)
+        {
+            return int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out factor)
+                && factor >= 1;
         }
 
         #region Component Designer generated code
@@ -107,6 +199,7 @@
         private System.Windows.Forms.Label lblLeftSampleX;
         private System.Windows.Forms.GroupBox grpSampling;
         private System.Windows.Forms.CheckBox chkUseSpatialAveraging;
+        private System.Windows.Forms.Label lblReduction;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -120,6 +213,7 @@
             this.numSampleY = new CogNumericUpDown();
             this.lblLeftSampleX = new System.Windows.Forms.Label();
             this.numSampleX = new CogNumericUpDown();
+            this.lblReduction = new System.Windows.Forms.Label();
             this.grpSampling.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -142,6 +236,7 @@
             this.grpSampling.Controls.Add(this.numSampleY);
             this.grpSampling.Controls.Add(this.lblLeftSampleX);
             this.grpSampling.Controls.Add(this.numSampleX);
+            this.grpSampling.Controls.Add(this.lblReduction);
             this.grpSampling.Location = new System.Drawing.Point(13, 8);
             this.grpSampling.Name = "grpSampling";
             this.grpSampling.Size = new System.Drawing.Size(257, 73);
@@ -190,6 +285,16 @@
             this.mPropertyProvider.SetSubjectInUseMode(this.numSampleX, Cognex.VisionPro.CogSubjectInUseModeConstants.DynamicValue);
             this.numSampleX.TabIndex = 0;
             this.numSampleX.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // lblReduction
+            // 
+            this.lblReduction.AutoEllipsis = true;
+            this.lblReduction.Location = new System.Drawing.Point(174, 16);
+            this.lblReduction.Name = "lblReduction";
+            this.lblReduction.Size = new System.Drawing.Size(75, 44);
+            this.lblReduction.TabIndex = 0;
+            this.lblReduction.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblReduction.Visible = false;
             // 
             // CogIPSubSamplerEditV2
             //
